The commands for deactivating forcing, toggling forced inputs and panning always look available in the logic editor. Their menu items and buttons stay enabled even when forcing is off or another view is in front, and using them then does nothing. With no current view at all, panning even fails with an exception.

Each of the three should be enabled only while it can act: the two forcing commands while force mode is active, with a current logic page for deactivating, and panning while a logic page is shown in the logic view. Panning must stay available on read-only pages.

The three bindings for DeactivateForcing, ForceToggle and Panning are created with only an executed handler. WPF treats a binding without a CanExecute handler as executable whenever the command reaches it, and the existing comment above the two forcing bindings says the same. Since nothing ever answers "no", every menu item or button bound to these commands stays enabled for the whole life of the window.

The conditions do exist, but only inside the executed handlers. The comment at the registration says the forcing handlers check ForceMode themselves, and the toggle handler visibly begins with that test. Panning compares the current view's Name with Resource.GuiLogicView. So the program knows when each command is useful, yet tells the user only by doing nothing after the click. The neighbouring bindings, such as ForceInput and StartLogicAnalyzer, already pass a second handler for this purpose, and following that pattern is the natural way to close the gap.

For the toggle, the check is simply ForceMode. The handler's own comment says it toggles every forced port of the station, whatever is currently selected, so asking about the selection would disable it in situations where it works today. I also don't want to require that some port is actually forced: that would need a question to the station's Logic that I have no known call for, and ForceMode alone already matches the condition the handler applies.

Deactivating is slightly different. It works on the selection of the current logic page, so it needs a page as well as ForceMode. I test ForceMode first, and the page is looked up only when forcing is active. I deliberately don't require a selected hardware item: how the station's Logic treats an empty selection would still have to be checked, and narrowing availability on a guess could take away something that works. The comment in that handler also says forcing can be deactivated from any view, so the new check must not look at the view either.

Panning needs the most care, because its availability question will be asked far more often than the command is run. WPF queries CanExecute again after ordinary input and focus changes, including at moments when no view is docked. The present handler reads CurrentView.Name without testing CurrentView, and then calls Panning on the result of an "as" cast without testing that either, with a ReSharper remark silencing the warning. Copying that condition into a frequently polled check would turn a rare exception into a common one.

I therefore put the lookup into one small helper that returns the editor control that can be panned, or null. Both the CanExecute check and the executed handler use it, so the two can't drift apart. It returns null for a missing view, for a view with another name, for a missing project, station or page, and for a Control that is not a LogicEditorUserControl. One thing to confirm is that reading Control on a page is cheap; it probably is, because the page is on screen whenever the name matches.

The tempting shortcut is to reuse CommandShouldBeExecuted for panning, but that guard also demands an editable view. Panning moves what the user sees and is currently allowed whenever the name matches, regardless of whether the page can be changed. Using the shared guard would silently take panning away from read-only pages, so I keep the comparison by name and say why in the comment.

Take ForceMode false with the logic view in front. Today both forcing commands report true, and clicking the toggle fails its ForceMode test and does nothing; with the new checks both report false. Now take CurrentView equal to null. Today panning reports true and running it throws a NullReferenceException on Name; with the helper the lookup yields null, CanExecute is false, and the handler would do nothing even if it were called. With ForceMode true, the toggle reports true as it does now.

The checks inside the executed handlers stay. WPF asks a binding's CanExecute again before it runs the executed handler, so they are mostly a second line of defence, but they cost nothing. Because requerying is driven by input, a button may briefly show an old state if the connection drops force mode in the background; the inner check covers that moment. Startup needs no change: RegisterLogicViewCommands is still called without arguments by the global command handler. The registration comment about missing CanExecute handlers becomes false and has to be rewritten, and the header gains a sentence on availability.

Tests should pin the truth table: both forcing commands disabled with ForceMode off, the toggle enabled with it on, and deactivating enabled only when a current page exists as well. For panning I would cover no view, a view with a different name, a logic view without a page, and a read-only logic page, where only the last is enabled. Selecting nothing should leave both forcing commands available while ForceMode is on and a page exists, since that is the case most easily broken later.

@@ -4,7 +4,9 @@
  * analyzer. Most handlers first call CommandShouldBeExecuted, which requires the docked current
  * view to be an editable logic view. They then hand the work to the CommandHandler of the current
  * station's current logic page. The forcing handlers instead check the connection's ForceMode and
- * pass the selected hardware items to the station's Logic. Longer actions run inside a WaitCursor,
+ * pass the selected hardware items to the station's Logic. Every command has a CanExecute check,
+ * so bound menu items and buttons are disabled while the command cannot act.
+ * Longer actions run inside a WaitCursor,
  * and errors are shown to the user rather than rethrown.
  */
 using System;
@@ -46,13 +48,12 @@
 			RegisterCommand(new CommandBinding(MeldaRoCommands.GroupingItems, GroupExecuted, GroupCanExecute));
 			RegisterCommand(new CommandBinding(MeldaRoCommands.DisperseItems, DisperseExecuted, DisperseCanExecute));
 			RegisterCommand(new CommandBinding(MeldaRoCommands.ForceInput, ForceInputExecuted, ForceInputCanExecute));
-			// This binding and the next have no CanExecute handler, so WPF reports them as
-			// executable whenever they reach this binding; their handlers then check ForceMode
-			// themselves.
-			RegisterCommand(new CommandBinding(MeldaRoCommands.DeactivateForcing, DeactivateForcing));
-			RegisterCommand(new CommandBinding(MeldaRoCommands.ForceToggle, ForceInputsToggleExecuted));
+			// This binding and the next are available while ForceMode is on, whatever is selected;
+			// their handlers check ForceMode again themselves.
+			RegisterCommand(new CommandBinding(MeldaRoCommands.DeactivateForcing, DeactivateForcing, DeactivateForcingCanExecute));
+			RegisterCommand(new CommandBinding(MeldaRoCommands.ForceToggle, ForceInputsToggleExecuted, ForceInputsToggleCanExecute));
 			RegisterCommand(new CommandBinding(MeldaRoCommands.SaveAsNewCustomFunctionBlock, SaveAsNewCustomFunctionBlockExecuted, SaveCustomFunctionBlockCanExecute));
-			RegisterCommand(new CommandBinding(MeldaRoCommands.Panning, Panning));
+			RegisterCommand(new CommandBinding(MeldaRoCommands.Panning, Panning, PanningCanExecute));
 			RegisterCommand(new CommandBinding(MeldaRoCommands.StartLogicAnalyzer, StartLogicAnalyzerExecuted, StartLogicAnalyzerCanexecute));
 		}
 
@@ -120,6 +121,14 @@
 					Project.CurrentProject.CurrentStation.CurrentLogicPage.CommandHandler.CutExecuted();
 				}
 			}
+		}
+
+		private static void DeactivateForcingCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// The handler reads the selection of the current logic page, so a page must exist.
+			// The selection itself is not checked and may be empty.
+			if (GuiData.Instance.Settings.Connection.ForceMode)
+				e.CanExecute = Project.CurrentProject.CurrentStation.CurrentLogicPage != null;
 		}
 
 		private static void DeactivateForcing(object sender, ExecutedRoutedEventArgs executedRoutedEventArgs)
@@ -205,6 +214,12 @@
 			}
 		}
 
+		private static void ForceInputsToggleCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Toggling acts on the whole station, so neither the view nor the selection matters.
+			e.CanExecute = GuiData.Instance.Settings.Connection.ForceMode;
+		}
+
 		private static void ForceInputsToggleExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			// This toggles every forced port of the station, whatever is currently selected.
@@ -274,16 +289,34 @@
 				e.CanExecute = Project.CurrentProject.CurrentStation.CurrentLogicPage.CommandHandler.IsItemSelected();
 		}
 
+		/// <summary>
+		/// Returns the editor control that can be panned right now, or null if there is none.
+		/// </summary>
+		private static LogicEditorUserControl GetPannableEditor()
+		{
+			// The current view's Name is compared with the logic view resource string rather than
+			// calling CommandShouldBeExecuted, because panning changes nothing on the page and is
+			// therefore also allowed in a view that is not editable.
+			var view = GuiData.Instance.Settings.Dock.CurrentView;
+			if (view == null || view.Name != Resource.GuiLogicView)
+				return null;
+
+			// WPF asks for the CanExecute state at any time, so a missing project, station or
+			// page only means that there is nothing to pan.
+			var page = Project.CurrentProject?.CurrentStation?.CurrentLogicPage;
+			return page?.Control as LogicEditorUserControl;
+		}
+
 		private static void Panning(object sender, ExecutedRoutedEventArgs e)
 		{
-			// Panning is enabled by comparing the current view's Name with the logic view resource
-			// string rather than by calling CommandShouldBeExecuted.
-			if (GuiData.Instance.Settings.Dock.CurrentView.Name == Resource.GuiLogicView)
-			{
-				var control = Project.CurrentProject.CurrentStation.CurrentLogicPage.Control as LogicEditorUserControl;
-				// ReSharper disable once PossibleNullReferenceException
+			var control = GetPannableEditor();
+			if (control != null)
 				control.Panning();
-			}
+		}
+
+		private static void PanningCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = GetPannableEditor() != null;
 		}
 
 		private static void PasteCanExecute(object sender, CanExecuteRoutedEventArgs e)
